Decoding a value into an OrigPKIMessageValueCMPInfo can leave it half replaced. The old messages are dropped before the new ones are read, so if one message in the value cannot be read, the info has lost its previous content and holds only the first few new messages. Code that fetches the messages or builds the info's value during a decode can also meet that intermediate state. Decoding should replace the messages as a whole or not at all: a failure still reaches the caller, but the info keeps what it had, and a reader gets either the old set or the new one.

The trouble sits in the order of work in decode. It copies the value into a local PKIMessages, which is harmless, then calls messages.clear() and only afterwards turns each entry into a CMPMessage through CMPMessage.getInstance, adding it straight to the field. Everything after the clear happens on live state. If getInstance throws for any entry, which it probably does for a body it cannot interpret, the exception leaves the method with the old messages gone and only the entries before the bad one in place.

Take an info that holds A and B, and a value carrying X, Y and Z where Y cannot be read. Under the present lines the list is emptied, X is added, and the second call to getInstance throws. A caller that catches the exception and asks for the messages gets an array of length one containing X, which is neither what the info held nor what the value said. With the new lines the same exception comes out of the same call, but the field has not been assigned yet, so getMessages still returns A and B.

The remedy is to read every message into a separate list first and assign that list to the field as the last step. I put the reading into a small private static method, because a static method has no access to the instance's list and so cannot slip back into filling it early. Decode then reads as three steps: copy the content, read the messages, replace the list. When the value is good, the messages and their order are the same as today, and an empty PKIMessages still results in an info without messages.

I considered keeping the one list and doing clear followed by addAll once the new messages are ready. That would cure the failure case, but it keeps a moment in which the info is empty. Assigning a finished list has no such moment, costs nothing extra, and is safe with regard to callers because the field is private and getMessages gives out a fresh array, not the list.

Replacing the reference only helps readers that look at the field once, and two of them look repeatedly. getMessages sizes its array from messages.size() and then calls messages.get(i) per element. If the info has three messages and a decode on another thread leaves it with one after the array is sized, the get for index 1 runs past the end. getObject evaluates messages.size() on every pass, so in the same situation it does not even fail: it can quietly return a PKIMessages with fewer entries, or with old and new ones mixed. Both should take the reference into a local and work from that, which gives them three old messages or one new one.

For that to hold across threads the field also has to be volatile, so that a reader who sees the new list sees it filled. I do not want a lock here: getObject calls getPKIMessage on each message, which is probably not cheap, and holding a lock over it would block a decode for no gain. This does not make the class fully thread safe. Adding a message while a decode is running can still end up on the list being replaced, and that stays the caller's business.

CMPInfo registers this class under its OID, so instances are probably created from incoming data and decoded right away, where the previous list is empty. Even there the difference counts, since a failed decode then leaves an empty info instead of one that looks like a valid shorter answer. The decode signature and the exceptions that pass through it stay as they are.

A test should fill an info with two messages, decode a value whose second message is unreadable, and check that the exception arrives and that getMessages still returns the same two objects in order. A second one should decode a good value over existing content and check that only the new messages remain. The interleaved reads are hard to provoke reliably, so I would leave those to review.

@@ -35,10 +35,13 @@
 		/// <remarks>Retrieves all messages added to a response.</remarks>
 		/// <returns>CMPMessage[]</returns>
 		public virtual CMPMessage[] getMessages() {
+			// The list is taken once, so that the size and the elements belong
+			// together even if decode replaces the messages meanwhile.
+			List current = messages;
 			// A fresh array is returned; the message objects themselves are shared.
-			CMPMessage[] messagesArray = new CMPMessage[messages.size()];
+			CMPMessage[] messagesArray = new CMPMessage[current.size()];
 			for(int i = 0; i < messagesArray.Length; i++)
-				messagesArray[i] = (CMPMessage)messages.get(i);
+				messagesArray[i] = (CMPMessage)current.get(i);
 			return messagesArray;
 		}
 		/// <exception cref="java.lang.NullPointerException"/>
@@ -54,19 +57,36 @@
 		/// <summary>The messages as the PKIMessages of the info value.</summary>
 		public override br.com.prinodor.asn1.ASN1Object getObject() {
 			br.com.prinodor.pkix.cmp.asn1.PKIMessages pkiMessages = new br.com.prinodor.pkix.cmp.asn1.PKIMessages();
-			for(int i = 0; i < messages.size(); i++)
-				pkiMessages.add(((CMPMessage)messages.get(i)).getPKIMessage(new CMPProviderConfiguration()));
+			// Taken once, so that the value never mixes messages from before and after a decode.
+			List current = messages;
+			for(int i = 0; i < current.size(); i++)
+				pkiMessages.add(((CMPMessage)current.get(i)).getPKIMessage(new CMPProviderConfiguration()));
 			return pkiMessages;
 		}
 		/// <summary>Replaces the messages with those of the decoded PKIMessages.</summary>
+		/// <remarks>
+		/// The messages are replaced as a whole. If the value or one of its
+		/// messages cannot be read, this info keeps the messages it had.
+		/// </remarks>
 		public override void decode(br.com.prinodor.asn1.ASN1Any value) {
 			br.com.prinodor.pkix.cmp.asn1.PKIMessages pkiMessages = new br.com.prinodor.pkix.cmp.asn1.PKIMessages();
 			value.copyContent(pkiMessages);
-			messages.clear();
+			// Assigned only after every message has been read.
+			messages = readMessages(pkiMessages);
+		}
+		/// <summary>Reads all messages of a PKIMessages into a new list.</summary>
+		/// <remarks>Reads all messages of a PKIMessages into a new list, in their order.</remarks>
+		/// <param name="pkiMessages">The decoded PKIMessages</param>
+		/// <returns>List of CMPMessage</returns>
+		private static List readMessages(br.com.prinodor.pkix.cmp.asn1.PKIMessages pkiMessages) {
+			List decoded = new ArrayList();
 			for(int i = 0; i < pkiMessages.size(); i++)
-				messages.add(CMPMessage.getInstance(pkiMessages.get(i), new CMPProviderConfiguration()));
+				decoded.add(CMPMessage.getInstance(pkiMessages.get(i), new CMPProviderConfiguration()));
+			return decoded;
 		}
 		public static readonly System.String OID=br.com.prinodor.pkix.cmp.asn1.CMPOID.ORIGPKIMESSAGE;
-		private List messages;
+		// decode puts a complete new list here instead of emptying the old one;
+		// methods that access the list more than once take the reference first.
+		private volatile List messages;
 	}
 }
